The death countdown tests leave two documented behaviours unchecked. The header says a treasure match death can come as custom 461 sub-message 14 with the server's milliseconds, but that message is only tested restarting a countdown that 2014 already opened, never opening one itself. The fight's countdown hides rather than closes, yet nothing checks that the next death shows it again with a fresh count. The match and team countdowns also share one test, so a failure in the first hides the second. Each case should be its own test, and both gaps should be covered.

Today the first fact, TheMatchsAndTheTeamsDeathsCountDownToTheRevive, runs two separate flows in sequence. It opens the match's countdown with custom 2014 i:0 and checks the back is shown and the count reaches "2". It restarts the countdown with custom 461 i:14 i:5000, waits for "4", and waits for the panel to be gone. Only then does it send custom 2010 i:0 and check the team's countdown: "1", the revive request custom 1112 i:2, and the close. These are different windows with different endings, one that simply closes and one that asks to revive. Chaining them means a broken match countdown never lets the team checks run, and the test name does not say which half failed.

The header also promises more than the tests hold. It lists custom 461 sub-message 14 as a way a treasure match death arrives, on equal footing with 2014. But the only 461 message in the tests comes after 2014 has already opened the panel, so only restarting is pinned down. A handler that updates an open MapMatchDeathCountDown but never opens one would pass. The fight's countdown is said to hide at its end, and TheFightsDeathCountsDown checks exactly that: `!GameSession.Shown(Panel)`. Hiding instead of closing means the same panel object lives on, and the risky case is the second death. A stale finished timer, or a hidden root the 2003 sub 9 handler does not reactivate, would leave the player with no countdown. Nothing checks that.

I am splitting the first fact rather than stacking more asserts into it. The match part keeps every check it has today under TheMatchsDeathCountsDownAndCloses. The team part moves unchanged into TheTeamsDeathAsksToReviveAtZero. No check is dropped or loosened. Between them goes a new fact where custom 461 i:14 i:3000 arrives with nothing before it. It expects the panel to open with its back shown, like the 2014 path, to count down to "2", and to be gone within the same 200 the existing close check uses. I considered also asserting that the match never sends custom 1112 i:2, to set it apart from the team. That depends on how ServerSaid treats messages from earlier tests in the shared collection, which probably needs checking first, so I leave it out.

For the second death in the fight I extend TheFightsDeathCountsDown inside its try block, while still in the BattleWarScene scene. A separate fact would have to enter and leave that scene again. After the first hide, it sends custom 2003 i:9 l:2. It expects the panel shown again, still without its back, counting to "1", and hiding again within 100. The different length, 2 instead of 3, is deliberate. If the panel came back showing a leftover value or the old timer's state, reaching "1" and hiding on time would still tell the second run apart from the first.

Worked through with values: under the present lines, a lone custom 461 i:14 i:3000 is never sent. With the new fact it should open MapMatchDeathCountDown at 3 seconds, show "2" a second later, and close at zero. In the fight, the first l:3 shows "3", "2", "1" and hides. The second l:2 should show "2", then "1", then hide, where today the test ends after the first hide.

There are ordering edge cases because xUnit does not promise fact order within a class. Each new fact starts from a closed or hidden panel, as the existing facts already end. The team fact waits for Shown(Panel) before reading the count, so running right after the fight's hidden panel is no worse than today. The new 461 fact does the same. The header comment is updated so it no longer reads as if the fight's panel only hides. It also states that 461 is covered both restarting and opening a countdown.

Timing budgets reuse the ones already in the file: 100 for opening and counting and 200 for the match's close. The 5000 ms restart is already given those budgets to reach "4" and close, so a 3000 ms run has more room. The fight's second run is shorter than the first, which the test already gives 100.

@@ -8,7 +8,9 @@
 // closes at zero; a death in the cross-server team room (custom 2010 sub-message 0) counts down in
 // TeamDeathCountDown, which asks to revive (custom 1112 i:2) at zero and closes. In the
 // cross-server fight's scene the window's dead count (custom 2003 sub 9, seconds) opens
-// CrossServerFightDeadCountPanel without its back, which hides at its end.
+// CrossServerFightDeadCountPanel without its back, which hides at its end and shows again for the
+// next death. Each case has its own test; custom 461 sub-message 14 is checked both restarting a
+// running countdown and opening one by itself.
 [Collection("Game")]
 public class DeathCountDownTests
 {
@@ -23,7 +25,7 @@
     }
 
     [Fact]
-    public void TheMatchsAndTheTeamsDeathsCountDownToTheRevive()
+    public void TheMatchsDeathCountsDownAndCloses()
     {
         game.Server("custom 2014 i:0");
         Assert.True(game.Until(() => GameSession.Shown(Panel), 100), "the match's death countdown opens");
@@ -33,7 +35,21 @@
         game.Server("custom 461 i:14 i:5000");
         Assert.True(game.Until(() => TextOrNull(Count) == "4", 100), "the server's time restarts it");
         Assert.True(game.Until(() => GameObject.Find(Panel) == null, 200), "it closes at zero");
+    }
 
+    [Fact]
+    public void TheServersTimeAloneOpensTheMatchsCountDown()
+    {
+        game.Server("custom 461 i:14 i:3000");
+        Assert.True(game.Until(() => GameSession.Shown(Panel), 100), "the server's time opens the match's countdown");
+        Assert.True(GameSession.Shown(Panel + "/back"));
+        Assert.True(game.Until(() => TextOrNull(Count) == "2", 100), "it counts the server's time down");
+        Assert.True(game.Until(() => GameObject.Find(Panel) == null, 200), "it closes at zero");
+    }
+
+    [Fact]
+    public void TheTeamsDeathAsksToReviveAtZero()
+    {
         game.Server("custom 2010 i:0");
         Assert.True(game.Until(() => GameSession.Shown(Panel), 100), "the team's death countdown opens");
         Assert.True(game.Until(() => TextOrNull(Count) == "1", 100), "it counts down");
@@ -54,6 +70,12 @@
             Assert.False(GameSession.Shown(Panel + "/back"));
             Assert.True(game.Until(() => TextOrNull(Count) == "1", 100), "it counts down");
             Assert.True(game.Until(() => !GameSession.Shown(Panel), 100), "it hides at its end");
+            // the next death shows the hidden countdown again, with its own count
+            game.Server("custom 2003 i:9 l:2");
+            Assert.True(game.Until(() => GameSession.Shown(Panel), 100), "the next death shows it again");
+            Assert.False(GameSession.Shown(Panel + "/back"));
+            Assert.True(game.Until(() => TextOrNull(Count) == "1", 100), "it counts the new death down");
+            Assert.True(game.Until(() => !GameSession.Shown(Panel), 100), "it hides again at its end");
         }
         finally
         {
